The alert rule's decision checks never try a run of violations cut short by a good point, and they stop once the rule has recovered. A rule that adds up scattered violations, or that stays primed after recovery, could slip through and send needless alerts. Please cover both situations, including a full second alert and recovery, so that "consecutive" really means consecutive.

The existing decision test ends on a good point at t+45 that yields None, followed by checks that ConsecutiveViolations is 0 and IsAlerting is false. That is a sound end state, but it is reached after the rule has already alerted and recovered. It says nothing about a good point arriving while a run of violations is still short of the required number. A rule that cleared its counter only on the way out of an alert would still satisfy those closing checks. It also leaves open whether the recovered rule can go through a second alert properly.

I want a separate test for the interrupted run, because it needs a rule that has never alerted. Reusing the rule from the existing test would mix in its recovery and its 30-minute cooldown. I give the new rule 3 required points and a cooldown of 0, so only the streak can hold an alert back. Three points also make the case sharper than two: I can place two violations on each side of the good point, and a rule that merely sums them reaches its limit visibly too early.

Take the sequence violating, violating, good, violating, violating, violating at five-minute steps. The expected decisions are None for the first five points and Alert at t+25. A rule that kept its count across the good point would already have three violations at t+15 and would alert there, so the new assertion at that point fails for it. The closing checks at t+45 would not notice, since they look only at a rule that has been through recovery. The good point itself must give None and not Recover, because nothing has alerted yet, and the counter must be 0 straight after it.

The second situation belongs at the end of the existing test, where the recovered rule is already at hand. The time needs care: the last alert there is at t+35, and I do not want this case to settle whether recovery also clears the cooldown. Starting again at t+70 is 35 minutes after that alert, so the cooldown is over under either reading. One violation at t+70 must give None, a second at t+75 must give Alert, and a good point at t+80 must give Recover. Today the sequence simply stops at t+45, so none of these three decisions is pinned down.

I considered driving this through the HTTP endpoints instead, but real samples make it awkward to produce a good point between violating ones, and Evaluate takes the verdict and the time directly. Nothing in the rule itself should have to change: I expect it to behave this way already, though the new assertions still have to be run to confirm it. The present assertions all stay as they are, and the additions touch only in-memory rules, so they leave no stored rules behind for other tests.

@@ -167,6 +167,27 @@
         // rather than (4 + 0) / 2.
         Assert.Equal(4, series[0].DbConnections[0]);
         Assert.Equal(50, series[1].Cpu[2]);
+    }
+
+    [Fact]
+    public void Alert_rule_starts_counting_again_when_a_good_point_breaks_the_streak()
+    {
+        // 3 consecutive points and no cooldown, so the streak alone decides when the rule alerts.
+        var rule = new MetricAlertRule(Guid.NewGuid(), "CPU", MetricAlertKind.CpuPercent, 80, 3, 0, null, true, null, null);
+        var t = new DateTime(2025, 1, 1, 12, 0, 0);
+        Assert.Equal(MetricAlertDecision.None, rule.Evaluate(true, t));
+        Assert.Equal(MetricAlertDecision.None, rule.Evaluate(true, t.AddMinutes(5)));
+        // The good point comes before any alert, so there is nothing to recover from, but it
+        // still clears the two violations counted so far.
+        Assert.Equal(MetricAlertDecision.None, rule.Evaluate(false, t.AddMinutes(10)));
+        Assert.Equal(0, rule.ConsecutiveViolations);
+        Assert.False(rule.IsAlerting);
+        // t+15 is the third violation in total but only the first of the new streak; the alert
+        // waits for the third in a row at t+25.
+        Assert.Equal(MetricAlertDecision.None, rule.Evaluate(true, t.AddMinutes(15)));
+        Assert.Equal(MetricAlertDecision.None, rule.Evaluate(true, t.AddMinutes(20)));
+        Assert.Equal(MetricAlertDecision.Alert, rule.Evaluate(true, t.AddMinutes(25)));
+        Assert.True(rule.IsAlerting);
     }
 
     [Fact]
@@ -191,5 +212,14 @@
         Assert.Equal(MetricAlertDecision.None, rule.Evaluate(false, t.AddMinutes(45)));
         Assert.Equal(0, rule.ConsecutiveViolations);
         Assert.False(rule.IsAlerting);
+        // A recovered rule needs a full streak again. t+70 is 35 minutes after the last alert at
+        // t+35, so the cooldown is over and only the missing second point holds the alert back.
+        Assert.Equal(MetricAlertDecision.None, rule.Evaluate(true, t.AddMinutes(70)));
+        Assert.False(rule.IsAlerting);
+        // The second point in a row alerts, and the next good point recovers once more.
+        Assert.Equal(MetricAlertDecision.Alert, rule.Evaluate(true, t.AddMinutes(75)));
+        Assert.True(rule.IsAlerting);
+        Assert.Equal(MetricAlertDecision.Recover, rule.Evaluate(false, t.AddMinutes(80)));
+        Assert.False(rule.IsAlerting);
     }
 }
